Mini banner entries come from cabinet data as "id:image" strings, and one bad entry breaks the whole banner strip. A missing separator, a non-numeric id, an empty image or a null entry throws out of SetData. That leaves the template visible, a stray clone behind and later banners unbuilt. Bad entries should be skipped with a warning, and the valid banners should still build and rotate.

SetData turns on the template node, then loops over cabinet.showMiniBanners. For each entry it splits on ':', instantiates a clone, loads the image from element 1, parses element 0 with int.Parse, and wires the click to that id. Nothing checks the entry first. "12" has no separator, so the clone is created, and then cabinetData[1] throws IndexOutOfRangeException. "abc:banner_a" gets through the image load, and then int.Parse throws FormatException. A null entry throws NullReferenceException on Split. In each case the exception leaves SetData early. m_NodePrefab is still active, because the closing SetActive(false) never runs, and any later entries are never built. GachaBox calls SetData directly with the cabinet model, so one typo in server data probably spoils the whole gacha screen rather than one banner.

I want the check to happen before the clone is made. A rejected entry then leaves nothing behind in m_NodeParent and never reaches m_Banners, so Update only rotates valid banners. The condition is three things: the entry is not null or empty, the split has at least two parts with a non-empty image name, and element 0 parses with int.TryParse. TryParse with the plain out overload accepts the same inputs as the current int.Parse, so every id that works today keeps the same value. Wrapping the old code in try/catch would be the other obvious route. I don't want that, because it would still instantiate the clone before failing and would hide unrelated errors from SetNetImage or the button wiring. A skipped entry logs a Debug.LogWarning with its index and text so bad data can be traced. Debug comes from UnityEngine, which the file already imports, and nothing else logs here.

If every entry is malformed, m_Banners stays empty and the template is still hidden after the loop. Update's Count check then keeps it idle, which matches the no-banner case except that the early branch is not taken. Setting time to bannerInterval is harmless then. Entries with more than one colon keep today's behaviour: element 1 is still the image name. Changing that would alter which image loads for data that currently works. cabinetId stays declared inside the loop body, so each click closure still captures its own value.

The header comment says SetData builds one clone per entry, which stops being true, so it should say one clone per well-formed entry. A test should cover a mixed list with "5:img_a", "x:img_b", "7" and "8:img_c". It should check that exactly three banners are... no, exactly two banners result, that clicks report 5 and 8, and that the template ends inactive.

Today, ["5:img_a", "7", "8:img_c"] builds the banner for 5, then creates a second clone and throws at index 1. The template stays shown and 8 never appears. After the fix, "7" is skipped with a warning, two banners are built for ids 5 and 8, and the template is hidden.

@@ -1,6 +1,7 @@
 /*
  * Cycles through mini banners for a gacha cabinet, one at a time, and reports the tapped banner's
- * cabinet id. SetData builds one clone per entry, and Update rotates them on a UI-time timer.
+ * cabinet id. SetData builds one clone per well-formed "id:image" entry (malformed entries are
+ * skipped with a warning), and Update rotates them on a UI-time timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,12 +63,24 @@
         m_NodePrefab.SetActive(true);
         for (int i = 0; i < cabinet.showMiniBanners.Count; i++)
         {
-            GameObject node;
             // Element 0 is parsed as the cabinet id and element 1 is used as the banner image.
-            var cabinetData = cabinet.showMiniBanners[i].Split(':');
-            node = this.InstantiateChild(m_NodePrefab, m_NodeParent);
+            // Entries that are empty, lack the separator, have no image name or a non-numeric id
+            // are skipped before cloning, so one bad entry does not break the other banners.
+            var entry = cabinet.showMiniBanners[i];
+            if (string.IsNullOrEmpty(entry))
+            {
+                Debug.LogWarning("UI_GachaMiniBanner: empty mini banner entry at index " + i);
+                continue;
+            }
+            var cabinetData = entry.Split(':');
+            int cabinetId;
+            if (cabinetData.Length < 2 || string.IsNullOrEmpty(cabinetData[1]) || !int.TryParse(cabinetData[0], out cabinetId))
+            {
+                Debug.LogWarning("UI_GachaMiniBanner: malformed mini banner entry at index " + i + ": " + entry);
+                continue;
+            }
+            GameObject node = this.InstantiateChild(m_NodePrefab, m_NodeParent);
             node.GetComponent<Image>().SetNetImage(cabinetData[1]);
-            var cabinetId = int.Parse(cabinetData[0]);
             node.GetComponent<Button>().onClick.AddListener(() =>
             {
                 Action.CallOnce(ref onClickBanner, cabinetId);
